The friends list goes wrong when the friend list changes under it. Deleting a friend asks for the page after the deleted row's page, so the friend who moves up into the last loaded page never appears. A friend whose rank shifts between two page loads can show twice, and a shorter reply leaves stale rows at the end.

After a delete or any page reply, the list should show each friend once, in the server's page order, without dropping the friend who moved up. If a reply makes the list shorter, returning to the top is acceptable.

The panel keeps one flat dataLst and works out where a page belongs from its number. SetPanelData takes (currPage - 1) * 30, caps it at the list length, removes as many entries as the reply carries and inserts the reply there. That is right only while every earlier page holds exactly what the server holds for it. A delete breaks that assumption, and so does any change in rank between two requests.

The delete case is the clearest. DeleteFriendOver removes the row and its data, turns the index into a page number and calls Onpage, which adds one to any page that is not -1. So the request goes to the page after the one that lost an entry. On the server, everyone behind the deleted friend moves up one place, and the one who crosses into the last loaded page is in neither the local list nor the page being asked for.

Take 75 friends with two pages loaded, so 60 entries, and delete index 35. Locally 59 remain. The page works out as ceil(36 / 30) = 2, and Onpage asks for page 3. The server now has 74 friends, so page 3 holds indices 60 to 73, which is 14 entries. The start is min(60, 59) = 59, nothing is removed, and the list ends with 73 entries. The friend at server index 59 is missing. Since currPage and maxPage are then both 3, no further page is due that would bring that friend in.

The cheapest repair is to ask for the last loaded page instead. For a pure delete this is enough, because the local removal already shifts every later entry and only the last slot of the last loaded page is unknown. With the same numbers, page 2 comes back with 30 entries, 30 entries from index 30 onwards replace the 29 held there, and the list is back to 60 in the server's order.

That alone does not cover duplicates. Suppose there are 40 friends, page 1 is loaded, and the friend at index 29 slips to index 30 before page 2 is requested. Page 2 returns 10 entries including that friend, and the present lines append all of them: 40 entries, one friend twice. Dropping one copy from a flat list would leave it one entry short, and from then on every offset computed from a page number would be off by one.

So I keep the loaded pages as separate lists and derive dataLst from them. A reply replaces its own page whole, whatever the neighbours hold, and no offset arithmetic is left to drift. dataLst stays as the flat view that rows are bound to by index, so SetInfo still receives dataLst[index]. The price is a second structure, but both are changed only in the same few methods: storing a reply, removing an entry and clearing.

When a friend is in both a stored page and the new reply, the newer reply wins and the older copy goes. It is the server's latest word on where that friend stands. In the 40-friend example page 1 shrinks to 29, page 2 holds 10 and the list shows 39 distinct friends. The friend who moved up into page 1 is still unknown until page 1 is asked for again. I accept that: chasing it with automatic reloads could loop if ranks keep moving, and the aim here is that nobody is shown twice.

Deleting has to mirror the server inside the page lists too. After taking the entry out of its page, I move the first entry of each later page to the end of the page before it. Without that, deleting index 5 with two pages held would leave the old index 30 at the head of page 2, and the fresh page 2, which starts at the old index 31, would wipe that friend out.

If the shift empties the last page, I drop it and ask for the one before. With 31 friends and both pages loaded, a delete leaves 30 on page 1 and nothing on page 2, so page 1 is the request that still makes sense. The present lines would ask for page 2 or 3 there, depending on where the deleted row sat. The first page is never dropped, even when empty, so there is always a page to ask for.

The request after a delete does not set WaitingData, and I keep it that way because a loading label for a background top-up would be noise. It does mean the player can scroll to the end before the reply lands. If page 3 were asked for at that point and the top-up got lost, the gap would be permanent. So I remember the page that is short, and the paging handler asks for that page before moving on. The mark goes away when that page arrives, or when the server reports fewer pages than that. Blocking paging until the reply comes would be worse, since a lost reply would lock the list.

Trailing data needs care as well. Today the number removed never exceeds the number the reply carries, so dataLst never gets shorter in SetPanelData. With 45 entries held and a page 2 reply of 13, it removes 13, inserts 13 and still has 45, two of them stale. Replacing the whole page gives 43, and pages beyond the reported maxPage are cut as well.

A shrinking list is new for the refresh path, though. I do not know that UpdateItem copes with rows whose index is past the new count, and the row callback reads dataLst[index] directly, so an out-of-range read is probably possible. When the count falls I therefore take the existing rebuild branch, which empties the scroll view and initialises it again. The view returns to the top in that case, which is a fair trade for a rare event. Growing or equal counts keep refreshing in place as now.

Compatibility is simple. PartnerPopup calls Init, Clear, OnReceiveGetFriendList and DeleteFriendOver, and all of those keep their signatures. Onpage is private, so I let it take the page to request directly; the -1 convention and its hidden plus one are part of what made the delete request hard to read. PageCount stays because it is public, but its comment has to stop mentioning the literal. The friend number's type is not something I want to assume, so the set used for spotting repeats holds objects and compares numbers only with other numbers from the same field.

Tests should pin the 75-friend delete: the request goes to page 2 and 60 distinct entries remain after the reply. They should also cover deleting on page 1 with several pages loaded, the single-entry last page, an overlapping page 2, a shorter last page that triggers the rebuild, and scrolling to the end while the top-up is outstanding. A Clear followed by a fresh request must still ask for page 1, even if a short page was remembered before it.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's friends as a paged, scrolling list of PartnerListItem rows backed by dataLst,
- * which holds every loaded entry in server order. Requests ask for page currPage + 1, and
- * SetPanelData splices each RES_GetFriendList reply into dataLst at its page offset. It then
- * either builds the scroll view or refreshes the rows already shown. The scroll view calls
+ * which holds every loaded entry in server order. The loaded pages are kept one by one in pageLst,
+ * and dataLst is those pages joined together, with each friend held once. Requests ask for page
+ * currPage + 1, or for stalePage while a delete has left that page short. SetPanelData stores each
+ * RES_GetFriendList reply as its page and rebuilds dataLst. It then either builds the scroll view
+ * or refreshes the rows already shown. The scroll view calls
  * OnCheckPaging to decide whether to load more and OnpageHandler to load it. Heart and delete
  * replies update both dataLst and any visible row, so rows refilled through SetInfo stay in step.
  * Init must run first because it creates dataLst.
@@ -16,8 +18,7 @@
 public class PartnerListPanel : BasePanel
 {
 	/// <summary>
-	/// Number of entries per server page. SetPanelData and DeleteFriendOver use the literal 30 for
-	/// the same value.
+	/// Number of entries per server page.
 	/// </summary>
 	public const int PageCount = 30;
 
@@ -37,7 +38,18 @@
 
 	private List<RES_GetFriendListData> dataLst;
 
+	/// <summary>
+	/// The loaded server pages; page n is at index n - 1. Joined in order they equal dataLst, and no
+	/// friend is in two of them.
+	/// </summary>
+	private List<List<RES_GetFriendListData>> pageLst;
+
 	private int currPage;
+
+	/// <summary>
+	/// Page left short by a delete and not received again yet, or 0 when there is none.
+	/// </summary>
+	private int stalePage;
 
 	private UIPanel _panel;
 
@@ -46,6 +58,7 @@
 		base.Init(value);
 		myGradeLabel.gameObject.SetActive(value: false);
 		dataLst = new List<RES_GetFriendListData>();
+		pageLst = new List<List<RES_GetFriendListData>>();
 		_dragPanelPos = scrollView.transform.localPosition;
 		// value must be the owning UIPanel; the scroll view is placed one depth above it.
 		_panel = (UIPanel)value;
@@ -121,19 +134,13 @@
 	{
 		base.SetPanelData(params_);
 		RES_GetFriendList rES_GetFriendList = (RES_GetFriendList)params_[0];
-		bool flag = rES_GetFriendList.currPage <= currPage;
-		// The page's slot starts at (page - 1) * 30, capped at the list length. Example: with 45
-		// entries, a page 2 reply of 30 starts at 30, removes 15 there and inserts 30, leaving 60.
-		// A page 3 reply then starts at 60, removes none and appends.
-		int num = Mathf.Min((rES_GetFriendList.currPage - 1) * 30, dataLst.Count);
-		num = Mathf.Max(0, num);
-		int num2 = Mathf.Clamp(rES_GetFriendList.lst.Count, 0, Mathf.Max(0, dataLst.Count - num));
-		dataLst.RemoveRange(num, num2);
-		dataLst.InsertRange(num, rES_GetFriendList.lst);
+		int oldCount = dataLst.Count;
+		StorePage(rES_GetFriendList);
 		int count = dataLst.Count;
-		// An existing list is only refreshed in place. An empty one is rebuilt from the saved
-		// start position, and each row is bound to dataLst[index] through SetInfo.
-		if (scrollView.mList.Count > 0)
+		// An existing list is refreshed in place unless it got shorter, because rows past the new
+		// end would have no entry. An empty or shortened one is rebuilt from the saved start
+		// position, and each row is bound to dataLst[index] through SetInfo.
+		if (scrollView.mList.Count > 0 && count >= oldCount)
 		{
 			StartCoroutine(_updateItem());
 		}
@@ -161,26 +168,103 @@
 		// reply's page.
 		maxPage = rES_GetFriendList.maxPage;
 		currPage = rES_GetFriendList.currPage;
+		// The short page is whole again once it arrives, and is moot if the server no longer has it.
+		if (stalePage == currPage || stalePage > maxPage)
+		{
+			stalePage = 0;
+		}
 		if (LPCommon.instance.gameFirendsCount != rES_GetFriendList.lstCount)
 		{
 			LPCommon.instance.gameFirendsCount = rES_GetFriendList.lstCount;
 		}
 	}
 
+	/// <summary>
+	/// Replaces one loaded page with the reply and rebuilds dataLst. Friends who moved here from
+	/// another loaded page are taken out of that page, so the newest reply decides their place.
+	/// </summary>
+	private void StorePage(RES_GetFriendList reply)
+	{
+		int page = Mathf.Max(1, reply.currPage);
+		while (pageLst.Count < page)
+		{
+			pageLst.Add(new List<RES_GetFriendListData>());
+		}
+		// Pages past the server's last one no longer exist.
+		int lastPage = Mathf.Max(page, reply.maxPage);
+		if (pageLst.Count > lastPage)
+		{
+			pageLst.RemoveRange(lastPage, pageLst.Count - lastPage);
+		}
+		HashSet<object> numbers = new HashSet<object>();
+		List<RES_GetFriendListData> entries = new List<RES_GetFriendListData>();
+		foreach (RES_GetFriendListData data in reply.lst)
+		{
+			if (numbers.Add(data.number))
+			{
+				entries.Add(data);
+			}
+		}
+		for (int i = 0; i < pageLst.Count; i++)
+		{
+			pageLst[i].RemoveAll(delegate(RES_GetFriendListData data)
+			{
+				return numbers.Contains(data.number);
+			});
+		}
+		pageLst[page - 1] = entries;
+		dataLst.Clear();
+		for (int j = 0; j < pageLst.Count; j++)
+		{
+			dataLst.AddRange(pageLst[j]);
+		}
+	}
+
+	/// <summary>
+	/// Removes dataLst[index] and moves the later entries up across the page borders, as the server
+	/// does. Only the last loaded page ends up short; it is dropped if that leaves it empty.
+	/// </summary>
+	private void RemoveEntry(int index)
+	{
+		dataLst.RemoveAt(index);
+		int page = 0;
+		while (index >= pageLst[page].Count)
+		{
+			index -= pageLst[page].Count;
+			page++;
+		}
+		pageLst[page].RemoveAt(index);
+		for (int i = page + 1; i < pageLst.Count; i++)
+		{
+			if (pageLst[i].Count > 0)
+			{
+				pageLst[i - 1].Add(pageLst[i][0]);
+				pageLst[i].RemoveAt(0);
+			}
+		}
+		int last = pageLst.Count - 1;
+		if (last > 0 && pageLst[last].Count == 0)
+		{
+			pageLst.RemoveAt(last);
+		}
+	}
+
 	public override void Clear()
 	{
 		base.Clear();
-		// Resetting currPage to 0 makes the next ReqData ask for page 1.
+		// Resetting currPage and stalePage to 0 makes the next ReqData ask for page 1.
 		currPage = 0;
+		stalePage = 0;
 		myGradeLabel.gameObject.SetActive(value: false);
 		dataLst.Clear();
+		pageLst.Clear();
 		if ((bool)scrollView.panel)
 		{
 			scrollView.RemoveAll();
 		}
 	}
 
-	private void Onpage(bool showWait = true, int page = -1)
+	private void Onpage(int page, bool showWait = true)
 	{
 		if (showWait)
 		{
@@ -188,15 +272,16 @@
 		}
 		REQ_GetFriendList rEQ_GetFriendList = new REQ_GetFriendList();
 		rEQ_GetFriendList.userNo = LPCommon.instance.user._number;
-		// A page of -1 means the page after currPage; any other value asks for that page + 1.
-		rEQ_GetFriendList.currPage = (short)(((page != -1) ? page : currPage) + 1);
+		rEQ_GetFriendList.currPage = (short)page;
 
 		NetworkController.instance.HttpAsyncCall(rEQ_GetFriendList);
 	}
 
 	private void OnpageHandler()
 	{
-		Onpage();
+		// A page left short by a delete is asked for again before moving on, so that no friend is
+		// skipped between it and the next page.
+		Onpage((stalePage > 0) ? stalePage : (currPage + 1));
 	}
 
 	private IEnumerator _updateItem()
@@ -314,11 +399,12 @@
 			// The row and its data are removed at the same index so scroll view indices keep
 			// matching dataLst.
 			scrollView.RemoveAt(num);
-			dataLst.RemoveAt(num);
-			// Gives the removed entry's page number; for example, index 35 gives ceil(36/30) = 2.
-			// Onpage then asks for the page after that number without setting WaitingData.
-			int page = (int)Mathf.Ceil((float)(num + 1) / 30f);
-			Onpage(showWait: false, page);
+			RemoveEntry(num);
+			// Every later friend moved up one place, so only the end of the last loaded page is
+			// unknown. That page is asked for again without setting WaitingData.
+			currPage = pageLst.Count;
+			stalePage = currPage;
+			Onpage(stalePage, showWait: false);
 		}
 	}
 }
